Settings that change during a preset never lead to a restart here: the change is skipped, and nothing is done about it once the preset ends. The measurement can therefore keep a run that started under the old settings. A preset that touched any relevant setting should end with exactly one restart, and one that touched none should cause no restart.

Measurement code that changes several settings in a row needs the same grouping. It should be able to call HoldRestart and ReleaseRestart, nested if needed, and get at most one restart. A release without a matching hold should be an error.

Adjust does one of two things today. Outside a preset it calls AbortAndRestart on the measurement straight away. During a preset, while m_IsPresettingFlag is true, it returns and leaves no trace that it was called. app_Presetted then only sets the flag back to false. The skip is meant to avoid a restart for each change, but it avoids the restart altogether, because nothing records that one was wanted.

Take a preset that changes five of the superiors. Adjust runs five times, returns five times, and app_Presetted clears the flag, so this class asks for zero restarts. A run that began before the preset may go on with settings that no longer apply. Other parts of the program probably restart in some cases after a preset, but this class is the one meant to turn a setting change into a restart, and it should not rely on that.

The second need has the same shape. Code that changes three superiors in a row outside a preset gets three calls to AbortAndRestart, and the first two runs are thrown away almost at once. The only grouping available is tied to the application's preset events, so other code cannot ask for it. Once a skipped restart is remembered, offering the same grouping to measurement code costs little.

I therefore separate two questions: whether restarts are held back now, and whether one is owed. Adjust asks the first and, if the answer is yes, sets a pending flag before it returns. Whatever ends the holding asks both, and restarts once if nothing else holds and the pending flag is set. With the five changes above, the pending flag is set on the first and stays set, and app_Presetted makes one AbortAndRestart call. If a preset changes no superior, the flag is never set and the end of the preset stays silent.

The simplest alternative is to restart unconditionally in app_Presetted. I reject it because it would abort a good run even when the preset left every relevant setting alone. Another is to drop the skip and let every change restart, but that brings back the cost the existing comment in Adjust sets out to avoid. A timer that merges close changes would be worse still, since it would delay ordinary single changes, which should keep restarting immediately.

For explicit holds I use a counter rather than a second boolean, so that a helper which holds and releases can be called from code that already holds. I do not fold the preset into that counter. Today two Presetting events followed by a single Presetted leave the flag false, and a shared counter would be stuck at one after that sequence, blocking restarts for good. Keeping m_IsPresettingFlag as it is preserves this tolerance, and a small property combines the two conditions.

The two sources can overlap, and the order in which they end must not matter. Suppose code calls HoldRestart, a preset begins, a superior changes, the preset ends, and only then ReleaseRestart is called. At the end of the preset the counter is still one, so nothing restarts and the pending flag survives; the release brings the counter to zero and makes the one call. If the release comes first, the preset flag still holds and app_Presetted makes the call. For the same reason, neither beginning a preset nor taking a hold may clear the pending flag.

A release with no matching hold is a programming mistake. If it were accepted, the counter would fall to minus one and the next real hold would only bring it back to zero, holding nothing. I throw InvalidOperationException before touching the counter, so the state stays sound. The pending flag is cleared before AbortAndRestart is called, so if the restart itself causes further changes, Adjust treats them as ordinary ones and no stale request is left behind.

Existing construction is unaffected: DTMBEvmMeasurement adds a new EVMRestartDepInfo(this) to its resolver, and the constructor keeps its signature. To use the new calls it would have to keep a reference to that object. Its visible difference is the restart at the end of a preset. Two things still have to be checked: whether the application already restarts the measurement after a preset, which would make one of the two restarts redundant, and whether other Presetted handlers have to run before a restart is safe. Callers should also put ReleaseRestart in a finally block, because a forgotten release holds restarts back indefinitely, so I say so in the method's comment.

A test should count AbortAndRestart calls. It should pin one call after a preset with several changes, none after a preset with no changes, and an immediate call for a change outside any hold. For holds it should cover nesting, where only the outermost release restarts, both orders of overlap with a preset, and the exception on an unmatched release. It should also check that a second, empty preset after a deferred restart does not restart again, which proves that the pending flag was cleared.

@@ -8,7 +8,8 @@
 namespace BriroDor.Measurements.DTMBEvmMeasurement
 {
 	/// <summary>
-	/// Restart the measurement
+	/// Restart the measurement when one of its superiors changes. While a preset is running, or
+	/// while a caller holds restarts back, changes are collected into a single restart.
 	/// </summary>
 	public class EVMRestartDepInfo : DependencyInfo
 	{
@@ -25,20 +26,23 @@
 			// The measurement passed in is the one that every later restart aborts and restarts.
 			m_theMeasurement = aMeasurement;
 			// The handlers are hooked to the parent application's preset events so that restarts
-			// can be suppressed while a preset changes many settings at once.
+			// can be held back while a preset changes many settings at once, and made up for by
+			// a single restart when the preset has finished.
 			m_theMeasurement.ParentApplication.Presetting += (app_Presetting);
 			m_theMeasurement.ParentApplication.Presetted += (app_Presetted);
 		}
 
 		/// <summary>
-		/// <para>Equivalent to Restart.</para>
+		/// <para>Equivalent to Restart, unless restarts are held back. In that case the restart
+		/// is remembered and takes place once nothing holds it back any more.</para>
 		/// </summary>
 		public override void Adjust()
 		{
-			// During a preset every superior may fire in turn. Skipping here avoids a restart for
-			// each change; the flag is cleared once the preset has finished.
-			if (m_IsPresettingFlag)
+			// During a preset or a hold every superior may fire in turn. Only noting the request
+			// here avoids a restart for each change; RestartIfPending makes up for it later.
+			if (IsRestartHeld)
 			{
+				m_IsRestartPending = true;
 				return;
 			}
 
@@ -53,6 +57,48 @@
         protected void app_Presetted(object sender, EventArgs e)
         {
             m_IsPresettingFlag = false;
+            RestartIfPending();
+        }
+
+        /// <summary>
+        /// Holds restarts back until the matching ReleaseRestart. Calls may be nested.
+        /// Call ReleaseRestart in a finally block, or restarts stay held back.
+        /// </summary>
+        public void HoldRestart()
+        {
+            m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldRestart. The last release restarts the measurement once if any superior
+        /// has changed in the meantime and no preset is running.
+        /// </summary>
+        public void ReleaseRestart()
+        {
+            if (m_HoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRestart was called without a matching HoldRestart.");
+            }
+
+            m_HoldCount--;
+            RestartIfPending();
+        }
+
+        private bool IsRestartHeld
+        {
+            get { return m_IsPresettingFlag || m_HoldCount > 0; }
+        }
+
+        private void RestartIfPending()
+        {
+            if (IsRestartHeld || !m_IsRestartPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that changes caused by the restart itself are handled as usual.
+            m_IsRestartPending = false;
+            m_theMeasurement.AbortAndRestart();
         }
 
 		/// <summary>
@@ -85,6 +131,14 @@
         /// Set only between the Presetting and Presetted events.
         /// </summary>
         private bool m_IsPresettingFlag;
+        /// <summary>
+        /// Number of HoldRestart calls that have not been released yet.
+        /// </summary>
+        private int m_HoldCount;
+        /// <summary>
+        /// Set when a superior has changed while restarts were held back.
+        /// </summary>
+        private bool m_IsRestartPending;
         private readonly MeasurementBase m_theMeasurement;
 	}
 }
